The `Timeout` on the two HTTP retry handlers is meant to bound a whole call, but the pauses between attempts ignore it. Reading the body of a 500 answer obeys neither the timeout nor the caller's cancellation. A call can therefore outlast its budget, and a server that stalls halfway through an error body can hold it open indefinitely. Once the budget is spent or the caller cancels, the call should end promptly as a cancelled task, whether it is pausing or reading an error body. Retry counts, delays and the handling of complete answers should stay as they are.

The `Timeout` property on `HttpRetryHandler` is documented as one budget for all attempts together, with a default of 100 seconds. That promise only holds if everything inside the loop watches the same token. The pause between attempts does not: it is `Task.Delay(RetryInterval * retries, cancellationToken)`, and `cancellationToken` is the one handed in from outside, not the handler's own timeout source. `HubApiRetryHandler` has the same flaw in its pause, which passes `cancellationToken` alongside `CalculatePollingTime(times)`.

The body read is the worse of the two. To tell a server-side timeout from other 500 errors, the handler awaits `response.Content.ReadAsStringAsync()`, and that call receives no token at all. A handler further down probably returns as soon as the headers are in, so the body may still be on its way. If the server sends the headers and then goes quiet, nothing in that line makes the wait end, neither the budget nor a cancellation by the caller. Callers do pass their own tokens and reasonably expect them to work throughout.

For the pauses the remedy is to wait on `cancellationSource.Token`. The source is cancelled by its own timer and should also be cancelled by the incoming token through a registered callback, so a caller's cancellation still ends the pause. The exception type stays `TaskCanceledException`, because `Task.Delay` throws it for either token. The token recorded inside that exception becomes the handler's own rather than the incoming one, which matters only to code that compares tokens.

A short budget makes the effect on the Hub API pause concrete. Take `Timeout` as 5 seconds and a server that instantly answers with the timeout phrase every time. The pauses are 1, 2 and 4 seconds, so the third starts at about 3 seconds and today runs until about 7, two seconds past the budget, before the next send can notice. With the source's token, the third pause is cut at about 5 seconds and the call ends there.

The general handler behaves alike. With `RetryInterval` at 5000, `Timeout` at 6 seconds, instant failures and at least three retries permitted, the pauses are 0, 5000 and 10000 milliseconds. The third begins at about 5 seconds and today lasts until about 15; afterwards it stops at about 6. With the 200 millisecond base delay the overrun is small, so the practical gain there is modest, but the property is settable and its description should be true.

For the body I considered registering a callback that disposes the response and leaving the await as it is. That relies on disposal unblocking a pending read, which depends on the platform's stream implementation, and it surfaces whatever exception the stream happens to raise. I prefer to race the read against a task that completes only on cancellation. Then the loop stops waiting whatever the stream does, and I choose the exception. An infinite `Task.Delay` on the token serves as that second task. Inside this class the plain name `Timeout` means the property, so the infinite constant needs its full `System.Threading.Timeout` name.

When cancellation wins the race, the read is abandoned and may fault later, particularly because I dispose the response to let go of it. A small continuation looks at that exception so it does not remain unobserved. The helper then throws `TaskCanceledException`, matching what an interrupted pause gives, so anyone catching that type needs no second case.

There is an awkward middle case: cancellation may itself break the connection, so the read faults just before the race is decided. If the read has faulted and the token is cancelled, I treat it as a cancellation too; otherwise the outcome would vary with timing. A read that faults without cancellation still throws its own exception. A read that has already finished is listed first in the race, so its text is returned even if the token is cancelled at about the same moment, and the search for "Timeout expired." works on the same string as before.

The descriptions need to follow. The existing summary on the general handler's `Timeout` speaks of attempts only, so it should mention the pauses, and the one on `HubApiRetryHandler` has no description, so it should say that sends, error bodies and pauses share the budget. I leave the delay formulas and the default of 100 seconds alone.

Tests should use a stub inner handler with a short `Timeout`. One should return a 500 whose content never completes and check that the call ends as cancelled near the budget, then repeat that with a long budget and a caller's token cancelled early. Another should answer instantly with the timeout phrase and check that the call ends during a pause instead of after it. A last one should confirm that a complete 500 body with the phrase is still retried and one without it is still returned.

@@ -134,7 +134,8 @@
 
         /// <summary>
         /// One budget for all attempts together, because a single timeout source is created before
-        /// the loop.
+        /// the loop. The waits between attempts count against it and are cut short when it runs
+        /// out.
         /// </summary>
         public TimeSpan Timeout { get; set; } = TimeSpan.FromSeconds(100);
 
@@ -215,7 +216,9 @@
 
                     // The delay grows linearly: with the default 200 ms it is 0 ms before the
                     // first retry, 200 ms before the second and 400 ms before the third.
-                    await Task.Delay(RetryInterval * retries, cancellationToken).ConfigureAwait(false);
+                    // The wait uses the timeout source, so it ends on the overall timeout as well as
+                    // on the caller's cancellation.
+                    await Task.Delay(RetryInterval * retries, cancellationSource.Token).ConfigureAwait(false);
                     retries++;
                 }
             }
@@ -233,6 +236,10 @@
     class HubApiRetryHandler : DelegatingHandler
     {
 
+        /// <summary>
+        /// One budget for the whole loop: the sends, the reading of error bodies and the waits
+        /// between attempts.
+        /// </summary>
         public TimeSpan Timeout { get; set; } = TimeSpan.FromSeconds(100);
 
         private readonly Logger Logger = Logger.GetInstance();
@@ -264,7 +271,8 @@
                     // The body is read to tell a server-side timeout apart from other 500 errors.
                     // A 500 without the phrase is passed up, where HttpRetryHandler treats it as
                     // an unexpected code and may resend it.
-                    string responseContent = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                    // The body may still be arriving, so the read has to obey the timeout too.
+                    string responseContent = await ReadErrorContentAsync(response, cancellationSource.Token).ConfigureAwait(false);
                     if (responseContent.IndexOf("Timeout expired.", StringComparison.OrdinalIgnoreCase) < 0)
                         return response;
 
@@ -277,7 +285,8 @@
                     times++;
                     // times is incremented before the wait, so the first wait is
                     // CalculatePollingTime(1).
-                    await Task.Delay(CalculatePollingTime(times), cancellationToken).ConfigureAwait(false);
+                    // As with the sends, the overall timeout also ends the wait.
+                    await Task.Delay(CalculatePollingTime(times), cancellationSource.Token).ConfigureAwait(false);
                     continue;
                 }
             }
@@ -298,6 +307,39 @@
             return TimeSpan.FromSeconds((int)Math.Pow(2, times - 1));
         }
 
+
+        /// <summary>
+        /// Reads the body of an error response as text, and stops waiting for it as soon as the
+        /// token is cancelled. In that case the response is disposed and TaskCanceledException is
+        /// thrown.
+        /// </summary>
+        /// <param name="response">The error response whose body is read</param>
+        /// <param name="cancellationToken">Token covering both the timeout and the caller</param>
+        /// <returns></returns>
+        private static async Task<string> ReadErrorContentAsync(HttpResponseMessage response, CancellationToken cancellationToken)
+        {
+            // ReadAsStringAsync is not given a token, so it races against a task that can only
+            // complete by cancellation. A read that has already finished wins.
+            var readTask = response.Content.ReadAsStringAsync();
+            var cancelTask = Task.Delay(System.Threading.Timeout.InfiniteTimeSpan, cancellationToken);
+            var completedTask = await Task.WhenAny(readTask, cancelTask).ConfigureAwait(false);
+
+            // Cancellation can also break the read itself; both orders are reported the same way.
+            if (completedTask == cancelTask || (readTask.IsFaulted && cancellationToken.IsCancellationRequested))
+            {
+                // The abandoned read may still fail later; its exception is observed here.
+                var observed = readTask.ContinueWith(
+                    t => t.Exception,
+                    CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                    TaskScheduler.Default);
+                response.Dispose();
+                throw new TaskCanceledException(cancelTask);
+            }
+
+            return await readTask.ConfigureAwait(false);
+        }
+
     }
 
 }
